The maintenance error history page only reads the boiler when it resumes. A technician who wants a fresh reading while standing at the appliance has to leave the page and come back, and nothing tells them how old the reading is.

The page's view model should offer the view an action that reads the history again on the spot. The action must be unavailable while the page is paused or when the section has no data to read with, and impatient tapping must not keep restarting a reading. The view should also be able to show when the latest reading began.

The page talks to the boiler from one place only. OnResume calls the base class, stops if there is no section data, and otherwise hands the runtime error service a read recipe, the history pairs, the operation context and the Maintenance cell type. OnPause ends that by calling StopComboxCommunication, which calls Cancel on the service. So the lifecycle of the page is the sole trigger for a reading.

That is awkward for the person using it. Someone clearing a fault wants to look at the history, do something to the appliance, and look again. With the present code the second look requires leaving the page and returning, because no member that the view can bind to starts another reading. The view model also keeps no record of when the reading began, so the list gives no hint of its age.

There is a related dead end in StopComboxCommunication. It is public, and probably called from outside through the online operation contract when communication has to stop. If that happens while the page stays open, the service is cancelled and nothing in this class starts it again until the next resume. An explicit refresh covers that case as well, without any special handling.

The safest refresh is the sequence the page already performs. Leaving and returning amounts to Cancel followed by Initialize with the same arguments, so I want the refresh to do exactly that pair. To avoid two copies of the recipe lookup, the body of OnResume moves into a private method, StartReading, and OnResume and the refresh both call it. The guard on missing section data moves along with it, so neither route can start the service without data.

I consider calling OnResume from the refresh instead, and reject it. It would run the base class's resume work a second time with no matching pause, and I have no reason to believe that work tolerates it. Calling Initialize without a prior Cancel is equally unattractive, since the present lifecycle always places a Cancel between leaving and the next start. Keeping to the known order means the service sees nothing it does not already see today.

The action itself is a RefreshCommand in the same shape as SelectCommand, with a protected setter and a change notification. Its availability depends on two facts: the page is resumed, and section data exists. The first needs a small flag, set in OnResume and cleared in OnPause. Without it, a late tap could start the service after OnPause has cancelled it, and nothing would stop that reading until some later pause.

Repeated tapping needs more care than availability alone. Every refresh cancels the reading in progress, so somebody tapping once a second over a slow link could keep the history from ever being read to the end. I make the command asynchronous and let it wait for a fixed hold-off after restarting the service. MvxAsyncCommand refuses concurrent executions by default, so the command reports itself as unavailable during the wait and becomes available again when it ends. No timer of my own and no comparison of timestamps is needed.

The hold-off is five seconds. That figure is a judgement and not something derived from the recipes, so it sits in one named field where it can be tuned. It applies after a refresh only. A tap straight after opening the page still restarts the first reading once, which costs little and keeps the rule simple. If starting the service throws, the wait is never reached, so the command is not held back after a failure.

For the age of the list I add LastReadStarted, a nullable time that is set once Initialize has returned. It records when the reading began and makes no claim about when values arrived, because this class is never told that the service has finished. I deliberately leave it alone on pause and on cancel: the cells on screen still come from that reading, and clearing the time then would hide exactly the information the user needs.

Take a section whose data names a read recipe and one history pair, opened at 10:00:00, with the user wanting a new look at 10:02:00. Under the present lines Initialize runs once at 10:00:00, and staying on the page produces no second call. Under the new lines LastReadStarted is 10:00:00 after opening. A refresh at 10:02:00 calls Cancel, then Initialize, and the time becomes 10:02:00. A tap at 10:02:02 does nothing, while one at 10:02:06 starts another reading.

Now take a section whose Data is null. PrepareData leaves _sectionData null, and the present OnResume goes no further than the base call. With the change, StartReading returns at the same guard, LastReadStarted stays null and RefreshCommand cannot execute. The page behaves as it does today, with a disabled action that a bound button can reflect.

The order of construction deserves attention. PrepareData is an override, and the base constructor probably calls it, in which case it runs before RefreshCommand is assigned. I therefore do not raise the availability change from PrepareData. OnResume and OnPause raise it instead, which is also where the resumed flag changes. The new flag gets no initialiser and the hold-off is static, so nothing depends on when the constructor body runs.

Leaving during the hold-off is harmless. OnPause clears the flag and cancels the service, and when the wait ends the refresh has nothing left to do. Returning within the five seconds starts a normal reading through OnResume, and the command comes back once the earlier wait runs out. One thing still has to be checked on the service side: whether a second Initialize replaces its cells or appends to them. The answer applies equally to leaving and returning today, so the refresh brings no new risk of that sort.

A test with a substitute error service should pin down the order of calls: one Initialize after resume, then Cancel followed by Initialize after a refresh. It should also check that the command cannot execute before resume, after pause, without section data or during the hold-off, and that LastReadStarted survives a pause. NavigationSectionViewModel builds this class with three constructor arguments, and that signature stays as it is. The Droid fragment is bound to this type and needs a button of its own before anyone sees the feature.

@@ -3,8 +3,10 @@
  * resolves the runtime error service and fills its HistoryCells from the section's first action,
  * expanding a header action into its child actions. That collection becomes the only section given
  * to SetCells. OnResume turns the JSON section data into a read recipe plus pairs of error and
- * duration recipes and initializes the service with them; OnPause cancels the service. Selecting a
- * history item navigates to RuntimeErrorDetailViewModel with the item's error code.
+ * duration recipes and initializes the service with them; OnPause cancels the service. While the
+ * page is resumed, RefreshCommand cancels the service and initializes it again, and
+ * LastReadStarted tells when the latest reading began. Selecting a history item navigates to
+ * RuntimeErrorDetailViewModel with the item's error code.
  */
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Users;
@@ -34,8 +36,37 @@
         private SectionData _sectionData;
         private IRuntimeErrorService runtimeErrorService;
         private IMvxAsyncCommand<BaseCellModel> selectCommand;
+        private IMvxAsyncCommand refreshCommand;
+        private DateTime? lastReadStarted;
+
+        // True between OnResume and OnPause; a reading started outside that span would have no
+        // matching cancel.
+        private bool _isResumed;
+
+        // Time after a refresh during which RefreshCommand stays unavailable. Every refresh cancels
+        // the reading in progress, so quick repeated taps could otherwise keep it from finishing.
+        private static readonly TimeSpan RefreshHoldOff = TimeSpan.FromSeconds(5);
 
         public bool UnregisterRecipes => true;
+
+        /// <summary>
+        /// Local time at which the latest reading of the history was started, or null when none
+        /// has been started yet. The value is kept when the service is cancelled, because the
+        /// cells on the page still come from that reading.
+        /// </summary>
+        public DateTime? LastReadStarted
+        {
+            get => lastReadStarted;
+            private set
+            {
+                if (Equals(lastReadStarted, value))
+                {
+                    return;
+                }
+                lastReadStarted = value;
+                RaisePropertyChanged(() => LastReadStarted);
+            }
+        }
 
         public IRuntimeErrorService RuntimeErrorService
         {
@@ -51,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the error history again without leaving the page. It can execute only while the
+        /// page is resumed and the section has data, and not during the hold-off that follows a
+        /// refresh.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand
+        {
+            get => refreshCommand;
+
+            protected set
+            {
+                if (Equals(refreshCommand, value))
+                {
+                    return;
+                }
+
+                refreshCommand = value;
+                RaisePropertyChanged(() => RefreshCommand);
+            }
+        }
+
         public IMvxAsyncCommand<BaseCellModel> SelectCommand
         {
             get => selectCommand;
@@ -72,12 +124,16 @@
             Title = GetLocalizedString("Title");
 
             SelectCommand = new MvxAsyncCommand<BaseCellModel>(OnSelect);
+
+            // The command allows no concurrent executions, so it is unavailable for as long as
+            // OnRefresh is running.
+            RefreshCommand = new MvxAsyncCommand(OnRefresh, CanRefresh);
         }
 
         public override void PrepareData(Section section, SectionLog sectionLogModel)
         {
-            // A section with no Data leaves _sectionData null, which makes OnResume skip starting
-            // the error service.
+            // A section with no Data leaves _sectionData null, which makes StartReading skip
+            // starting the error service and keeps RefreshCommand unavailable.
             _sectionData = section?.Data == null ? null : JsonConvert.DeserializeObject<SectionData>(section.Data);
             RuntimeErrorService = Mvx.IoCProvider.Resolve<IRuntimeErrorService>();
 
@@ -122,6 +178,17 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
+            StartReading();
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Looks up the recipes named in the section data and initializes the error service with
+        /// them. Used when the page resumes and when the user asks for a refresh.
+        /// </summary>
+        private void StartReading()
+        {
             // Without section data nothing is read, and the history list keeps only the cells
             // built in PrepareData.
             if (_sectionData == null)
@@ -144,25 +211,49 @@
             }
 
 
-            // Initialization runs on every resume, using the read recipe, the history pairs, the
-            // operation context and the Maintenance cell type.
+            // Initialization runs on every resume and every refresh, using the read recipe, the
+            // history pairs, the operation context and the Maintenance cell type.
             RuntimeErrorService.Initialize(
                 DomainStorage.ServiceReports.GetComRecipeById(_sectionData?.ReadRecipeId),
                 historyRecipes,
                 OperationContext2,
                 null,
                 ErrorCellTypes.Maintenance);
+
+            // Set only after Initialize has returned, so a failed start leaves the earlier time.
+            LastReadStarted = DateTime.Now;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // Cleared before the service is cancelled, so that no refresh can start it again
+            // while the page is in the background.
+            _isResumed = false;
             StopComboxCommunication();
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         public void StopComboxCommunication()
         {
             RuntimeErrorService.Cancel();
+        }
+
+        private bool CanRefresh()
+        {
+            return _isResumed && _sectionData != null;
+        }
+
+        private async Task OnRefresh()
+        {
+            // The same sequence as leaving the page and returning to it: the running reading is
+            // cancelled before the service is initialized again. This also restarts the service
+            // after StopComboxCommunication was called while the page stayed open.
+            StopComboxCommunication();
+            StartReading();
+
+            // Keeps the command running, and therefore unavailable, until the hold-off is over.
+            await Task.Delay(RefreshHoldOff);
         }
 
         private async Task OnSelect(BaseCellModel obj)
